Make copying a CompatibilityEntry diagnosable. Today, building one from a null source silently gives a record with zero keys and empty lists. A copy whose EntryName is blank or longer than 50 characters, or whose lists hold a different number of items than the source's, passes without any sign, and the trouble only shows later, far from its origin. We want such copies reported through the standard .NET tracing facilities: warnings on by default for bad names and list mismatches, and a quieter informational message for a null source. The copied values and the absence of exceptions must stay as they are.

The clone constructor has two ways to finish, and neither leaves a trace. With a null source it returns at once, and the comment above that branch spells out the result: CompatibilityEntryID and EntryTypeID at 0, EntryName null, all six lists empty. With a real source it ends by assigning each list property whatever AddToList returns, Components last. Nothing looks at the outcome, so a copy that came out wrong is treated exactly like one that came out right.

The name has the same gap. EntryName is marked Required and limited to 50 characters, but those are validation attributes: they do nothing until some validator runs, which is probably at save time. By then the copy that brought in the bad value is long gone from the call stack. CompatibilityEntryType keeps a list of these entries and fills it through AddToList too, so one bad entry can probably arrive in the middle of a larger copy, where an identifying message helps most.

I want to report, not reject. Throwing on a long name or a short list would break callers that copy such records today and repair them afterwards. Making the null branch throw would contradict its own comment, which promises a default-looking object. So the values and the control flow stay put, and the only new effect is trace output.

For the channel I choose a TraceSource from System.Diagnostics. It needs no package, and unlike plain Trace calls it has its own switch, so this type can be silenced or turned up alone. I name it after the type's full name, which gives a predictable key for configuration. Its default level is Warning, because a source that starts switched off would leave mismatches as invisible as they are now. The null case goes out as Information: it is a documented, tolerated input, so it should be available when someone looks for it without filling the output by default.

After the last list is assigned, the constructor hands the source to a private method that inspects the finished object. Doing this at the end matters, since only then are all six properties final. The method first asks the switch whether warnings are wanted. The comparison reads the source's list properties a second time, and a source that does work in its getters should not pay for that when nobody is listening. With warnings on, that second read is a cost I accept; for ordinary list properties it is a handful of Count calls.

Take a source with CompatibilityEntryID 42, a 60-character EntryName and three Components. Today the constructor ends after the Components assignment and says nothing. With the change, the same object results, plus a warning that entry 42 has an EntryName of 60 characters where the limit is 50. If AddToList returned only two of the three components, a second warning would say that Components has 2 items while the source has 3. A source with a ten-character name and matching lists produces no warning at all.

The edges need exact rules. A name of exactly 50 characters satisfies the attribute, so only lengths above 50 are reported. Null, empty and whitespace-only names all fail Required, so one blank check covers them, and it runs first so the length is never read from null. A null list on the source counts as zero items, which matches an empty list on the copy. A null list on the copy is always reported, even when the source has nothing, because these properties are meant to start as empty lists and a null there would surprise readers. I expect AddToList to hand back the list it was given when the source list is null, but that still has to be checked, since otherwise this case would be noisy.

The limit of 50 would now be needed in two spots, the attribute and the check. I move it into a private constant that both use, so the warning cannot drift away from the validation rule. The attribute still receives 50. The messages give the entry's key, the list name and the counts or length, but not the name's text, since an overlong value would only bloat the log.

Tests should attach a listener to the trace source and pin the boundaries: no warning at 50 characters, one at 51, one for a blank name. A null source should still give zero keys and empty lists, with its informational message appearing only once the level is raised. The mismatch branch depends on what AddToList does with unusual input, so it may be easiest to reach with a source whose list getter returns a different count on its second read. A clean copy that stays silent deserves a test as well, because false alarms would soon get the source switched off.

@@ -9,6 +9,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using Galvinia.CompuTrace.Data.DTO.Interface;
     using Galvinia.CompuTrace.Repository.DataModel;
 
@@ -18,6 +19,17 @@
     /// </summary>
     public class CompatibilityEntry : DomainKeyEntity, ICompatibilityEntry, INullableGuid
     {
+        /// <summary>
+        /// The longest EntryName that passes validation.
+        /// </summary>
+        private const int EntryNameMaxLength = 50;
+
+        /// <summary>
+        /// Reports doubtful copies. The source is named after the full name of this type and
+        /// lets warnings through unless it is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource CopyTrace = new TraceSource(typeof(CompatibilityEntry).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Each of the six list properties starts as a new empty list from its initializer, which
         /// runs before either constructor body, so a new or null-sourced instance never exposes a
@@ -49,6 +61,7 @@
             // CompatibilityEntryID and EntryTypeID at 0, EntryName null and all six lists empty.
             if (source == null)
             {
+                CopyTrace.TraceEvent(TraceEventType.Information, 1, "CompatibilityEntry built from a null source; all values keep their defaults.");
                 return;
             }
 
@@ -66,6 +79,9 @@
             this.CompatibilityLocalControlGroupEntries = this.AddToList(source?.CompatibilityLocalControlGroupEntries, this.CompatibilityLocalControlGroupEntries);
             this.CompatibilityVoltageSelectEntries = this.AddToList(source?.CompatibilityVoltageSelectEntries, this.CompatibilityVoltageSelectEntries);
             this.Components = this.AddToList(source?.Components, this.Components);
+
+            // Runs last, when every property has its final value; it reports and changes nothing.
+            this.TraceCopy(source);
         }
 
         /// <inheritdoc />
@@ -78,7 +94,45 @@
 
         /// <inheritdoc />
         [Required]
-        [MaxLength(50)]
+        [MaxLength(EntryNameMaxLength)]
         public virtual string EntryName { get; set; }
+
+        /// <summary>
+        /// Warns about a name that would fail validation and about lists that differ in size from the source.
+        /// </summary>
+        /// <param name="source">The source of the finished copy.</param>
+        private void TraceCopy(ICompatibilityEntry source)
+        {
+            // The checks read the source lists again, so they are skipped when nobody listens.
+            if (!CopyTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.EntryName))
+            {
+                CopyTrace.TraceEvent(TraceEventType.Warning, 2, "CompatibilityEntry {0}: EntryName is blank.", this.CompatibilityEntryID);
+            }
+            else if (this.EntryName.Length > EntryNameMaxLength)
+            {
+                CopyTrace.TraceEvent(TraceEventType.Warning, 3, "CompatibilityEntry {0}: EntryName has {1} characters, the limit is {2}.", this.CompatibilityEntryID, this.EntryName.Length, EntryNameMaxLength);
+            }
+
+            this.TraceListCount(nameof(this.Compatibilities), source.Compatibilities?.Count, this.Compatibilities?.Count);
+            this.TraceListCount(nameof(this.CompatibilityCableSelectEntries), source.CompatibilityCableSelectEntries?.Count, this.CompatibilityCableSelectEntries?.Count);
+            this.TraceListCount(nameof(this.CompatibilityCatalogPartEntries), source.CompatibilityCatalogPartEntries?.Count, this.CompatibilityCatalogPartEntries?.Count);
+            this.TraceListCount(nameof(this.CompatibilityLocalControlGroupEntries), source.CompatibilityLocalControlGroupEntries?.Count, this.CompatibilityLocalControlGroupEntries?.Count);
+            this.TraceListCount(nameof(this.CompatibilityVoltageSelectEntries), source.CompatibilityVoltageSelectEntries?.Count, this.CompatibilityVoltageSelectEntries?.Count);
+            this.TraceListCount(nameof(this.Components), source.Components?.Count, this.Components?.Count);
+        }
+
+        private void TraceListCount(string listName, int? sourceCount, int? copiedCount)
+        {
+            // A null source list counts as empty; a null copied list never matches.
+            if (copiedCount != (sourceCount ?? 0))
+            {
+                CopyTrace.TraceEvent(TraceEventType.Warning, 4, "CompatibilityEntry {0}: {1} has {2} items, the source has {3}.", this.CompatibilityEntryID, listName, (object)copiedCount ?? "null", sourceCount ?? 0);
+            }
+        }
     }
 }
